The players' ray casts and the collision grid disagree about which cell a point belongs to. Parts and dead bodies are filed under the cell whose whole-number coordinates are at or below them, but the ray casts round each sample point to the nearest whole number. A sample with a fraction of .5 or more therefore reads the next row or column. A body lying just off a ray's line can be missed completely, and hits are reported half a unit early. Storing and ray lookup should use one cell mapping, so a ray finds exactly what lies under it.

The grid is a flat 100x100 array. A cell sits at index y * resolution + x, and each cell is a one-unit square of world space. AddBodyPart, RemoveBodyPart and AddDeadBody all find the cell with a cast to int followed by a clamp to 0..99. For the positive coordinates the map uses, the cast drops the fraction. A part at x = 52.7 is therefore filed in column 52, which covers 52 up to 53. The eggs in Start land on whole numbers, so for them the cast changes nothing.

RayCast and RayCastForPlayers walk a point along the direction and pass Mathf.RoundToInt of each coordinate to castCheck. Rounding sends 52.7 to 53, not 52. So whenever a sample's fraction reaches one half, the ray reads the cell to the right of, or above, the cell the storing code would use for the same point. The ray and the map each describe the same space, but they split it along different lines.

The worst case comes from the row. Suppose another player's part sits at (52, 50.6), so it is filed in row 50. A ray from (50, 50.6) heading right samples y = 50.6 at every step. Rounding turns that into row 51, so the ray never looks at row 50. It returns playerID -1 and distance maxDistance, unless row 51 happens to hold something. CheckPlayerCollisions then never tests the body it is steering straight into. With floor, every sample reads row 50. The samples along x are 50.5, 51, 51.5 and 52, and the fourth one lands in column 52 and finds the part.

Even on a clean line the rounding runs early. In the case the game already relies on, a ray from (50, 50) heading right toward a part at (52, 50), RayCastForPlayers takes half-unit steps. Rounding reaches cell 52 at the third sample, 51.5, half a unit before the ray has actually entered that cell, so distance comes back as 2. With floor, the third sample stays in column 51 and the fourth sample, 52.0, reaches column 52, so distance is 3. The playerID is the same either way, and that is what the existing checks compare.

The fix is to pick one mapping and use it everywhere. Cell n covers coordinates from n up to n + 1, so the right mapping is floor. I plan to add two small private helpers. CellOf returns the floored coordinate without clamping, because the rays must still be able to step outside the grid. ClampedCellOf clamps that value to 0..resolution - 1, for code that files entries and must never index outside the array. AddBodyPart, RemoveBodyPart and AddDeadBody switch to ClampedCellOf. The egg placement in Start switches too, so no hand-written copy of the index remains. Both ray casts pass CellOf of the sample point to castCheck.

I considered the reverse fix: keep the rays as they are and make the storing code round. That would move every stored part and every dead body with a fraction above .5 into a shifted cell. The tests also index the map directly with a plain int cast of the position, so the storage side is the one the program already treats as correct. Rounding also carries a tie rule at exactly .5, which makes the boundary depend on parity. Floor has no such case, and it matches the comment in Start that each cell is one unit square of world space.

For storage, floor and the int cast differ only for negative values, and there the clamp hides the difference. For example, -0.3 becomes 0 under the cast and -1 under floor, and both clamp to 0. Parts and dead bodies outside the map still collect in the edge cells, as the existing comment says. Under the new helper that comment stays true, so I only reword it. For any position inside the map, AddBodyPart and RemoveBodyPart pick exactly the cell they pick today. That means a part added by the player code and later removed through RemoveBodyPart still meets itself in the same list.

For the rays, the map edge moves to where it belongs. castCheck returns 0 for any column or row outside 0..resolution - 1. Under rounding, a sample at x = 99.6 became 100 and ended the ray at the edge, even though 99.6 is inside column 99. Under floor it reads column 99, and the edge is reported only from x = 100 onward. The same holds at the low end. A sample at -0.2 used to round to 0 and count as inside, and now it floors to -1 and counts as outside. The ray from (99.4, 50) heading right still ends with playerID 0, just one sample later. Its first sample is 99.9, which reads column 99 instead of stopping at once. The second sample is 100.4, and there castCheck reports the edge. That holds as long as column 99 of that row holds no other player's part.

To floor, I use System.Math.Floor, fully qualified, instead of adding a using for System. The file calls Random.Range from UnityEngine, and importing System would make Random ambiguous. The cast from the floored double back to int is exact for anything in the grid's range.

PlayersToStaticCollision scans a 3x3 block of cells around its probe point. For non-negative points its int casts already agree with floor, and the clamp keeps the block inside the array. I leave it alone: switching it would only narrow the block for probe points just below zero, and that is not part of this mismatch. castCheck itself, its handling of the caller's own id and of -1 entries, and the stopping rule on squared distance all stay as they are. Only the cell a sample reads changes.

Callers will notice two things. RayCast and RayCastForPlayers can now find parts that lie off-centre in a cell, where rounding steered the ray into the neighbouring row or column. The distance they return for a hit can also grow by one step, because the ray counts a hit only once a sample is actually inside the target cell. CheckPlayerCollisions uses only the playerID, so for it the change is strictly more accurate hits. Any other user of distance, probably the bot steering, will see obstacles reported a step later, and that now matches their real position.

A test should pin down the off-centre case. Clear row 50 and row 51 around x = 52, add a part for one player at (52, 50.6), and cast from (50, 50.6) to the right for another player. The result should be that player's id, not -1. A second test should add the part at (52, 50), cast from (50, 50), and expect distance 3. The existing assertions on own-id skipping, and on the 0 at the right edge, should keep passing unchanged.

@@ -43,27 +43,46 @@
 
             // Cell index is y * resolution + x. The 100x100 grid is flat, so each cell is one unit
             // square of world space.
-            map[((int)p.y * resolution) + (int)p.x].Add(col);
-        }
-
-
-    }
-
+            map[(ClampedCellOf(p.y) * resolution) + ClampedCellOf(p.x)].Add(col);
+        }
+
+
+    }
+
+
+    /// <summary>
+    /// Grid column or row of a world coordinate. Cell n covers n up to (but not including) n + 1,
+    /// so the coordinate is floored: 52.7 lies in cell 52 and -0.2 in cell -1, which is outside the
+    /// map. Storing and ray lookups both go through this so they agree on where a point lives.
+    /// </summary>
+    int CellOf(float coordinate)
+    {
+        return (int)System.Math.Floor(coordinate);
+    }
+
+    /// <summary>
+    /// Like CellOf, but clamped to 0..resolution - 1, so positions outside the map stay in the
+    /// edge cells and the index never leaves the array.
+    /// </summary>
+    int ClampedCellOf(float coordinate)
+    {
+        return Mathf.Clamp(CellOf(coordinate), 0, resolution - 1);
+    }
 
     public void AddBodyPart(int playerID, float size, int index, Vector2 position)
     {
-        // Clamping to 0..99 keeps positions outside the map in the edge cells, so the index never
+        // Clamped cells keep positions outside the map in the edge cells, so the index never
         // leaves the array.
-        int x = Mathf.Clamp((int)position.x, 0, 99);
-        int y = Mathf.Clamp((int)position.y, 0, 99);
+        int x = ClampedCellOf(position.x);
+        int y = ClampedCellOf(position.y);
 
         map[(y * resolution) + x].Add(new ColInfo(playerID, size, index));
     }
 
     public void RemoveBodyPart(int playerID, Vector2 position)
     {
-        int x = Mathf.Clamp((int)position.x, 0, 99);
-        int y = Mathf.Clamp((int)position.y, 0, 99);
+        int x = ClampedCellOf(position.x);
+        int y = ClampedCellOf(position.y);
 
         List<ColInfo> list = map[(y * resolution) + x];
 
@@ -242,7 +261,10 @@
             // cell ends the loop.
             rayPos += direction;
 
-            int id = castCheck(Mathf.RoundToInt(rayPos.x), Mathf.RoundToInt(rayPos.y), player.playerID);
+            // The sample is looked up in the cell that contains it, the same cell AddBodyPart files
+            // a part under. Rounding would read the next row or column for any fraction of .5 or
+            // more.
+            int id = castCheck(CellOf(rayPos.x), CellOf(rayPos.y), player.playerID);
 
             complete = id != -1;
 
@@ -267,8 +289,8 @@
 
     public void AddDeadBody(GameObj go)
     {
-        int x = Mathf.Clamp((int)go.Position.x, 0, 99);
-        int y = Mathf.Clamp((int)go.Position.y, 0, 99);
+        int x = ClampedCellOf(go.Position.x);
+        int y = ClampedCellOf(go.Position.y);
 
         map[(y * resolution) + x].Add(new ColInfo(go.Scale, go.Transform.gameObject, true));
     }
@@ -293,7 +315,9 @@
         {
             rayPos += direction;
 
-            int id = castCheck(Mathf.RoundToInt(rayPos.x), Mathf.RoundToInt(rayPos.y), player.playerID);
+            // Same cell mapping as the stored parts: a sample counts as inside a cell only once it
+            // has actually entered it, and the map edge begins at 0 and at resolution.
+            int id = castCheck(CellOf(rayPos.x), CellOf(rayPos.y), player.playerID);
 
             complete = id != -1;
 
